Code that reports transfer progress has to prepare a bool array, pass it as the last argument, and then look inside it to learn whether a handler asked to cancel. The method itself returns nothing, so the answer is easy to overlook. Please give callers a way to report progress and get the cancel decision back as a plain boolean. Existing callers and every class that implements the callbacks must keep working untouched.

ForwardTransfer returns void, and its only way to say "stop" is the trailing bool[] cancel. The comment above it explains why: the array comes from the progress event, so a handler's answer lands in the same array the caller holds. That suits the forwarding side, but it leaves three chores to whoever reports progress: allocate an array of the right length, pass it last, and read the element afterwards. Nothing in the signature reminds a caller of the last step, and a forgotten read compiles cleanly and ignores the user's cancel.

The fix I want is a form of the call that takes the same progress values without the array and returns the answer. I don't want to change ForwardTransfer itself. SftpSession4 already calls it with a cancel array, and SftpSession5 implements the interface, so a new return type would break the implementer and a dropped parameter would break both. Adding another interface member would force every implementer to write the same three lines, and a default body in the interface depends on a language version and runtime that I would have to check first. An extension method on ITransferCallbacks avoids all of that: it needs only the existing member, and no implementer has to know about it.

So I put ForwardTransferProgress in an internal static class, TransferCallbacksExtensions, next to the interface. It has to be internal, because ITransferCallbacks is internal and appears in the method's signature. It creates a one-element array holding false, hands everything to ForwardTransfer in the same order, and returns element zero. One element is my reading of how the progress event uses the array; the handlers probably write only index 0, but that still has to be checked where the event is raised.

Take request "7", direction 0, 4096 bytes and 40 percent, with a handler that sets cancel[0] to true. Today the caller passes its own array holding false, gets nothing back from the call, and finds true only if it looks in the array. With the new method the same values, minus the array, return true directly. If the handler leaves the array alone, today's array still holds false, and the new method returns false.

The array is fresh on every call, which matters for one case. A caller that reuses a single array across blocks keeps an earlier true unless something resets it. The new method forgets between calls, so a caller that must remember a cancel has to act on the returned value or store it, and I say so in the comment. Exceptions from the forward pass straight through, and a null text is handed on as it is. The string[] result of ForwardStartTransfer has a similar shape, but I can't be sure how many entries its handlers expect, so I leave it alone.

The introductory comment says every method after OnError takes a requestId first. The extension method takes the callbacks object first, so that sentence has to speak of interface methods only. A test should use a stub implementation and pin down four things: a handler that sets the flag gives true, one that ignores it gives false, a false answer after an earlier true stays false, and all eight values reach ForwardTransfer unchanged and in order, with localFile before remoteFile.

@@ -2,7 +2,8 @@
  * Two queries come first: whether to close the stream after a transfer, and the next operation id
  * as a string. A plain error report follows, then Forward methods that pass on per-request errors,
  * progress, transfer start and end, and directory entries. Last comes one completion per operation
- * kind. Every method after OnError takes a requestId as its first argument.
+ * kind. Every interface method after OnError takes a requestId as its first argument. A static class
+ * after the interface adds a form of ForwardTransfer that returns the cancel answer as a bool.
  */
 namespace SftpClient {
   /// <summary>
@@ -18,7 +19,9 @@
     void ForwardError(string requestId, int errorCode, string description, string localFile, string remoteFile);
     /// <summary>
     /// ForwardTransfer keeps the progress event's bool[] cancel, so a handler's answer lands in the
-    /// same array the caller holds.
+    /// same array the caller holds. A caller that only wants the answer can use
+    /// <see cref="TransferCallbacksExtensions.ForwardTransferProgress"/>, which supplies the array
+    /// and returns what the handler left in it.
     /// </summary>
     void ForwardTransfer(string requestId, int direction, string localFile, string remoteFile, string detail, long bytesTransferred, int percentDone, byte[] text, bool[] cancel);
     /// <summary>
@@ -51,4 +54,27 @@
     void OnRenameFileComplete(string requestId, int errorCode, string description, string fileName, string newFileName, string detail);
     void OnUpdateFileAttributesComplete(string requestId, int errorCode, string description, string fileName, string detail);
   }
+
+  /// <summary>
+  /// Helpers for code that reports through an ITransferCallbacks. They are kept outside the
+  /// interface so that its implementers need no further members.
+  /// </summary>
+  internal static class TransferCallbacksExtensions {
+    /// <summary>
+    /// Reports progress through ForwardTransfer and returns the handler's answer, so the caller
+    /// needs no cancel array of its own.
+    /// </summary>
+    /// <remarks>
+    /// Each call starts with a fresh array holding false. An earlier request to cancel is therefore
+    /// not remembered here; the caller has to act on the returned value or store it.
+    /// </remarks>
+    /// <returns>
+    /// true if a handler asked to cancel the transfer during this call, otherwise false.
+    /// </returns>
+    public static bool ForwardTransferProgress(this ITransferCallbacks callbacks, string requestId, int direction, string localFile, string remoteFile, string detail, long bytesTransferred, int percentDone, byte[] text) {
+      bool[] cancel = new bool[] { false };
+      callbacks.ForwardTransfer(requestId, direction, localFile, remoteFile, detail, bytesTransferred, percentDone, text, cancel);
+      return cancel[0];
+    }
+  }
 }
